The double-tap timeout of the item slots accepts any number, even though the page defines a minimum, maximum and step for it. A value from outside the menu stepper, such as restored settings, can make double taps impossible or too easy. Keep it within that range and on its steps.

Today DoubleTapTimeoutMs is a plain auto property with a default of 300. MinDoubleTapTimeoutMs, MaxDoubleTapTimeoutMs and IncDoubleTapTimeoutMs sit right below it, but only the menu page uses them, to configure its stepper. The property itself enforces nothing. The stepper writes values back that are already in range, but any other writer can store whatever it likes. That probably includes the environment data loaded at the end of the constructor, which restores page settings. A stale or damaged value such as 0 or 50000 would go straight to the item slots' double-tap handling and leave the slots effectively unusable.

I want to enforce the range in the property setter, not at each caller. The stepper is only one writer, and the setter is the one place every writer goes through. For that I turn the auto property into a property with a private backing field initialised to 300. The getter and the public name stay the same, so the menu page's reads and writes still compile and behave as before for in-range values on the stepper's steps. The setter clamps to Min..Max and rounds to the nearest Inc step counted from Min, rounding midpoints away from zero. That way the stored value is always one the stepper itself could show. NaN is ignored and the current value is kept, because Math.Min and Math.Max would pass NaN through. Infinities are handled by the clamp. A final Math.Min keeps a rounded step from going past Max.

Some examples show the effect. Setting 20 stores 20 today and 100 afterwards. Setting 5000 stores 1000. Setting 333 stores 333 today: (333 − 100) / 50 is about 4.66, which rounds to 5, so it becomes 350. Setting 325 sits exactly on a midpoint and becomes 350. Stepper values like 300 or 450 are unchanged. Because the backing field starts at 300, the default does not go through the setter and stays 300.

A test should check the default, values below Min and above Max, a value between steps, and that NaN leaves the previous value in place.

@@ -135,7 +135,25 @@
         private List<GameItemCanvasView> itemImageList;
 
         // The double-tap timeout of the item slots and the menu stepper's range.
-        public double DoubleTapTimeoutMs { get; set; } = 300;
+        private double doubleTapTimeoutMs = 300;
+        /// <summary>
+        /// Kept inside the stepper's range and on its steps: a value is clamped to
+        /// MinDoubleTapTimeoutMs..MaxDoubleTapTimeoutMs and rounded to the nearest
+        /// IncDoubleTapTimeoutMs step counted from the minimum; NaN leaves the current value.
+        /// </summary>
+        public double DoubleTapTimeoutMs
+        {
+            get { return doubleTapTimeoutMs; }
+            set
+            {
+                if (double.IsNaN(value)) {
+                    return;
+                }
+                double clamped = Math.Min(Math.Max(value, MinDoubleTapTimeoutMs), MaxDoubleTapTimeoutMs);
+                double steps = Math.Round((clamped - MinDoubleTapTimeoutMs) / IncDoubleTapTimeoutMs, MidpointRounding.AwayFromZero);
+                doubleTapTimeoutMs = Math.Min(MinDoubleTapTimeoutMs + steps * IncDoubleTapTimeoutMs, MaxDoubleTapTimeoutMs);
+            }
+        }
         /// <summary>
         /// From 100 to 1000 in steps of 50 gives 19 values; the default 300 sits four steps above
         /// the minimum.
